The Resultado spinner on page 4 of the RF trusts whatever is stored in IndicacaoFiscal. A code with no label in the list, such as a number past the end, a negative number or text that is not a number, selects a position outside the list or a wrong label. The next automatic save then replaces the stored value with the wrong result or with nothing. Opening an RF should never break on such a value or quietly overwrite it. The stored code should stay as it is until the inspector picks a result, and the inspector should be told that it was not recognised.

When the page loads, CarregaRF turns the stored IndicacaoFiscal into a spinner position with `rf.IndicacaoFiscal.ToInt() + 1` and passes that straight to `ddlResultado.SetSelection`. Only null is handled. Nothing checks the number against the size of `resultados`. The array has seven entries, indices 0 to 6, and index 0 is "--Selecione--", so only the codes 0 to 5 have labels.

Take a stored "6". Today it becomes position 7 on a list whose last index is 6, and a stored "7" becomes position 8. Asking a Spinner for a position its adapter does not have probably ends in an index error as soon as it lays out. A stored "-1" becomes position 0, the placeholder. Text that is not a number, or an empty string, gives whatever ToInt makes of it, quite possibly 0, and so shows "Obra Regular" for an RF that never had that result.

The display is only half the damage. `ddlResultado.ItemSelected` calls Save2, and Save2 rebuilds IndicacaoFiscal from `SelectedItemPosition` alone: the position minus one, or null when the placeholder is selected. The first save after the page opens therefore writes back the wrong label's code, or null, and the original value is gone before the inspector touches anything. The `carregando` flag only covers the synchronous part of CarregaRF, so it does not protect against this.

I want a single place that maps a stored code to a spinner position and can also report that a code has no label. A small static helper does this. It returns 0 for null or blank, -1 for anything that does not parse with `int.TryParse`, or that is negative, or whose `codigo + 1` reaches `resultados.Length`, and `codigo + 1` otherwise. Using `int.TryParse` on the trimmed text makes the check independent of how ToInt treats bad input. Clamping to the nearest valid position would be simpler, but it would still show and then save a result that nobody chose. That is the silent rewrite I am trying to stop.

For an unknown code the page shows "--Selecione--" and keeps the raw stored string in a new private field. Save2 writes that string back while the placeholder is selected, so the automatic saves leave the row as it was. As soon as a real result is selected, Save2 clears the field and writes that result's code as it does now. If the inspector later goes back to the placeholder, null is stored, exactly as today. CarregaRF sets or clears the field every time it loads an RF, so a value left over from an earlier load cannot leak into the next one. CarregaRF also shows an exclamation PopUp, in the same style as the file's other messages, asking the inspector to pick the result, because otherwise nothing on screen explains why the field looks empty.

With the new lines, a stored "2" still maps to position 3, "Obra Paralizada", and saves back as "2", so nothing changes for valid codes. A stored "7" now gives -1. The spinner shows "--Selecione--", the warning appears, and the automatic save writes "7" back unchanged until the inspector chooses something else. A blank or whitespace-only value now counts as no result and shows the placeholder instead of possibly "Obra Regular". It is saved as null, as the placeholder is saved today. That is the one stored value that changes, and it is probably harmless, since both mean that no result was given.

The position arithmetic and the comment on `resultados` stay correct. The codes that ListaRFs and EnviaRFs use are unchanged, because only codes that already have a label are ever produced from the spinner. Nothing outside this page has to change.

A test should load RFs with IndicacaoFiscal set to null, "2", "5", "6", "-1", "abc" and "". It should check that "5" selects the last label, and that "6", "-1" and "abc" select the placeholder, raise the warning, and survive a save. It should also check that picking a label after an unknown value stores that label's code, and that returning to the placeholder then stores null.

@@ -31,6 +31,9 @@
 
         private View view;
         private bool carregando;
+        // Stored IndicacaoFiscal code that resultados has no label for; written back unchanged while
+        // "--Selecione--" is shown, so that opening the page does not erase it.
+        private string indicacaoDesconhecida;
         private Spinner ddlTipoEmp;
         private Spinner ddlResultado;
         private ListView lstEmps;
@@ -132,10 +135,31 @@
                 var rf = db.Get<RfTablet>(RfId.Value);
 
                 ddlTipoEmp.SelectItemById(rf.Camara);
-                ddlResultado.SetSelection(rf.IndicacaoFiscal == null ? 0 : rf.IndicacaoFiscal.ToInt() + 1);
+                var posicao = PosicaoDoResultado(rf.IndicacaoFiscal);
+                indicacaoDesconhecida = posicao < 0 ? rf.IndicacaoFiscal : null;
+                ddlResultado.SetSelection(posicao < 0 ? 0 : posicao);
+
+                if (posicao < 0)
+                    Activity.PopUp("Resultado gravado no RF não reconhecido; selecione o resultado do relatório.", false, TipoToaster.Exclamation);
             }
             ListarAtividades();
             carregando = false;
+        }
+
+        /// <summary>
+        /// Position in resultados of a stored IndicacaoFiscal code: 0 when there is none, -1 when the
+        /// code is not a number or has no label in the list, so it is never shown under a wrong label.
+        /// </summary>
+        private static int PosicaoDoResultado(string indicacao)
+        {
+            if (string.IsNullOrWhiteSpace(indicacao))
+                return 0;
+
+            int codigo;
+            if (!int.TryParse(indicacao.Trim(), out codigo) || codigo < 0 || codigo + 1 >= resultados.Length)
+                return -1;
+
+            return codigo + 1;
         }
 
         public override void Save()
@@ -165,7 +189,10 @@
                 }
 
                 rf.Camara = ddlTipoEmp.BindableIdOrNull();
-                rf.IndicacaoFiscal = ddlResultado.SelectedItemPosition > 0 ? (ddlResultado.SelectedItemPosition - 1).ToString() : null;
+                // Once a result is chosen the unrecognised stored code is replaced for good.
+                if (ddlResultado.SelectedItemPosition > 0)
+                    indicacaoDesconhecida = null;
+                rf.IndicacaoFiscal = ddlResultado.SelectedItemPosition > 0 ? (ddlResultado.SelectedItemPosition - 1).ToString() : indicacaoDesconhecida;
 
                 db.RunInTransaction(() =>
                 {
